A waited-for call made with exception handling turned off fails differently depending on where it is made. On the main thread the caller gets the action's own exception; on any other thread it gets an AggregateException around it, so a catch for the specific type silently stops matching. The caller should get the action's own exception on either thread, with its original stack trace intact.

Invoke promises that with handleExceptions false a waited-for action throws to the caller. When IsMainThread is true, run is the bare action and its exception reaches the caller as thrown. From another thread, the action is marshalled through the tool, its exception is stored in failure, and the caller then receives new AggregateException(failure). The two paths report one and the same fault as different types, and nothing in the summary warns about it. InvokeAndReturn passes false for both flags, so it inherits the difference. That matters for a helper whose purpose is to hide which thread the caller is on.

Take InvokeAndReturn(() => int.Parse("abc")) inside a try with catch (FormatException). On the main thread the catch matches. On a background thread the present lines throw an AggregateException whose InnerException is the FormatException, so the catch is passed over and the fault travels further up. With the new lines the background caller gets the FormatException itself and the same catch matches. InvokeAndReturn(() => 5) leaves failure null in both versions, so nothing is thrown and 5 comes back.

The wrapper does have one merit: it keeps the inner exception's stack trace. A plain throw failure would fix the type but reset the trace to the rethrow point, hiding where on the main thread the action actually broke. ExceptionDispatchInfo, in the standard library, gives both: Capture in the catch block keeps the exception with its trace, and Throw raises that same object on the waiting thread, with the trace continued from there. Wrapping on the main thread as well would also make the paths agree, but it would push an extra layer onto callers that get the plain exception today. I also don't want to let the exception escape inside the tool's callback, since it would then surface in the main loop rather than at the caller.

With handleExceptions true the waited-for path still hands the fault to LogManager.HandleException on the calling thread; it just takes it from SourceException, which is the very object that was caught. The queued path keeps its guard, because nobody is waiting there to receive a throw. If an action throws an AggregateException of its own, it now arrives as that one rather than nested in a second. The one risk is an existing caller that catches AggregateException around a waited-for call and reads InnerException; that still has to be checked. ClipboardManager's CanPaste uses InvokeAndReturn as a simple expression and has no such catch around it.

A test should use a fake tool whose IsMain is false and which runs the action on another thread. It should assert that a waited-for Invoke with handleExceptions false throws the same exception instance the action threw, and that its stack trace still names the throwing method. A second case with IsMain true should see the same type, and a third should confirm that InvokeAndReturn still returns its value. I am also stating the behaviour in both summaries, so that callers know which type to catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -39,7 +40,8 @@
         /// <summary>
         /// Runs the action on the main thread: at once when already there; otherwise queued
         /// (async) or waited for. Exceptions of the action go to the error handling unless
-        /// handleExceptions is false, in which case a waited-for action throws to the caller.
+        /// handleExceptions is false, in which case a waited-for action throws to the caller:
+        /// its own exception, not wrapped, whichever thread the caller is on.
         /// </summary>
         public static void Invoke(Action action, bool async = true, bool handleExceptions = true)
         {
@@ -59,7 +61,9 @@
             }
             else
             {
-                Exception failure = null;
+                // Captured where it is caught, so that the rethrow on the waiting thread keeps
+                // the stack trace of the main thread.
+                ExceptionDispatchInfo failure = null;
                 tool.DoInvokeOnMainThread(() =>
                 {
                     try
@@ -68,7 +72,7 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = ex;
+                        failure = ExceptionDispatchInfo.Capture(ex);
                     }
                 });
 
@@ -76,18 +80,19 @@
                 {
                     if (handleExceptions)
                     {
-                        LogManager.HandleException(failure);
+                        LogManager.HandleException(failure.SourceException);
                     }
                     else
                     {
-                        throw new AggregateException(failure);
+                        failure.Throw();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Runs the function on the main thread and waits for its result.
+        /// Runs the function on the main thread and waits for its result. An exception of the
+        /// function is thrown to the caller as it is, whichever thread the caller is on.
         /// </summary>
         public static T InvokeAndReturn<T>(Func<T> func)
         {
